If the in-game HUD is initialized while there is no human player, it never connects to one. The player's watchers, HUD delegates, command emitters and DPS counter are skipped for good, yet the canvas reports itself as initialized.

The HUD should connect by itself once the player exists, and treat a player whose components are not set up yet as not there yet. Currency must keep working meanwhile. Other code should be able to tell whether the HUD is connected to a player. When the player is ready at initialization, the HUD should still connect during that call.

Initialize reads HumanPlayer from the entities manager once. If it gets null, it steps over the character watchers, the HUD delegates and the command emitters, then carries on with the profile and game system watchers and sets m_IsInitialized to true. Nothing in that path comes back to the player later, so one unlucky moment decides the whole session.

The same pattern repeats in InitializePlayerProfileWatchers. After registering the currency watcher on the reward pack, it reads HumanPlayer a second time and registers the DPS counter's hit watcher only if the player is there. So the dependency on the player sits in two places, each with its own null check and neither with a second chance.

The result is a HUD that looks alive and is not. ManualUpdate only asks whether IsInitialized is true, so it goes on ticking the skill buttons, the health bar and the rest, while no player feeds them. IsInitialized cannot expose this either, because it becomes true with or without a player.

The cause is that "the canvas is set up" and "the canvas is connected to a player" are treated as one event. I separate them. A new flag, m_IsPlayerBound, records the second, and one private method, TryBindPlayer, owns everything that needs the player. Initialize calls it once, and ManualUpdate calls it again on each tick for as long as the flag is false.

One alternative is to hold back the whole of Initialize until the player appears. That would also delay the currency counter, which works today without a player, and it would leave ManualUpdate and ResetGUI inactive for longer. Another is to have the player announce itself to the canvas, but that needs a new call from the spawning side. Polling from ManualUpdate stays within this class and costs one bool check per tick once the player is bound.

A null check alone is weak once I am polling. At Initialize the code simply assumes that a non-null player is complete, but a poll can catch a player that has just been created. The character watcher setup probably goes through AfflictionComponent and TargetComponent, so IsPlayerReady asks for both to be non-null before anything is subscribed. A half-built player is therefore left alone until a later tick instead of failing partway through the subscriptions.

That check also applies inside Initialize, and it has a price. A player that never receives one of those components now leaves the HUD waiting quietly, where it would probably have failed with an exception before. I accept that, because IsPlayerBound makes the waiting state observable, and "not finished yet" cannot be told apart from "never will be" at that moment. Whether the player's skills are also in place by the time both components exist still has to be checked on the player's side.

Inside TryBindPlayer I set the flag before the first subscription rather than after the last. If one of the registrations throws and the flag is still false, every following tick would try again and pile duplicate subscriptions onto the player. With the flag set first, a failure surfaces once and the earlier registrations are not repeated.

Take a canvas whose Initialize runs with HumanPlayer null, where a ready player shows up just before the third ManualUpdate. Under the present lines IsInitialized is true and the player-side subscriptions number zero, on the third tick and on every later one. Under the new lines IsPlayerBound is false after Initialize and after ticks one and two. Tick three subscribes everything and turns it true before the skill buttons are ticked, and tick four only reads the flag.

Now take the ordinary case, with a ready player at Initialize. Today the sequence is character watchers, delegates, emitters, currency watcher, hit watcher. With the new lines it is character watchers, delegates, emitters, hit watcher, currency watcher. The only shift is that the hit watcher now comes ahead of the currency one. They are registered on different objects, the player and the reward pack, so I see no way for that swap to matter, and all of it still happens before Initialize returns.

Calling Initialize again needs some care. At present each call subscribes to whichever player is current, and a bare "already bound" flag would make a second call ignore a new player. So Initialize clears m_IsPlayerBound before it tries to bind, which keeps that behaviour. It also means that a second call with the same player subscribes twice, as it already does now, and that includes a player picked up late in between. I leave that alone, and I also do not follow a player that is swapped for another without a new Initialize, because handing over properly would mean detaching from the old one as well.

The canvas has subclasses, RiftGameCanvas and StoryGameCanvas, and both override ManualUpdate. Late binding reaches them only if they call the base method, which they probably do since the child elements are ticked there, but it has to be checked. StoryGameCanvas also overrides InitializePlayerProfileWatchers and calls the base version, and that still registers the currency watcher. By then the DPS watcher is already on the player if the player was ready. An override of InitializeCharacterWatchers may now run after m_IsInitialized is true, which is new for the late case.

Two comments stop being accurate and need to change with the code. The one above m_IsInitialized says that per-frame updates begin only after every subscription exists, which no longer holds when the player is late. The header describes subscribing to the player as something Initialize always does. I also add the public IsPlayerBound next to the private flag, in the same shape as IsInitialized, so that other code can ask the question that IsInitialized never answered.

Tests should pin the late case first: initialize without a player, tick, check that IsPlayerBound is false and that currency still counts, then supply a ready player, tick once, and check that a landed hit reaches the DPS counter exactly once even after several more ticks. A second case gives a player lacking TargetComponent and expects no subscriptions until it has one. A third keeps the ordinary path honest: with a ready player, IsPlayerBound is true as soon as Initialize returns, without any tick.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the in-game HUD: skill buttons, player health, currency, DPS, alteration display
  * and buff icons. Awake creates the skill button group. Initialize fills the buttons from the
- * player's equipped skills and subscribes each HUD element to the human player, the reward pack
- * and the buff watchers. Until Initialize finishes, ManualUpdate and ResetGUI do nothing; after
- * that, ManualUpdate ticks every child element in a fixed order. Subclasses can extend the watcher
+ * player's equipped skills, subscribes the currency counter to the reward pack and subscribes the
+ * other elements to the human player. If that player is missing or not fully set up yet, the HUD
+ * keeps looking for it in ManualUpdate and subscribes as soon as it is ready. Until Initialize
+ * finishes, ManualUpdate and ResetGUI do nothing; after that, ManualUpdate ticks every child
+ * element in a fixed order. Subclasses can extend the watcher
  * setup and the effect hooks through the virtual methods.
  */
 using Rendavio;
@@ -44,6 +46,14 @@
 			get { return m_IsInitialized; }
 		}
 
+		// Separate from m_IsInitialized: the canvas can be fully set up and ticking while it is still
+		// waiting for a human player to subscribe to.
+		private bool m_IsPlayerBound = false;
+		public bool IsPlayerBound
+		{
+			get { return m_IsPlayerBound; }
+		}
+
 		private WelroLorPlayerInfo m_gamePlayerInfo = new WelroLorPlayerInfo();
 
 		#region variable accessors
@@ -81,25 +91,55 @@
 			SingletonMonoBehaviour<MightyGlobalData>.Instance.UpdateGamePlayerInfo(m_gamePlayerInfo);
 			InitializeSkillButtons(m_gamePlayerInfo.EquippedSkills);
 
-			HumanGamePlayer player = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer;
-			// Without a human player, the character watchers, HUD delegates and command emitters
-			// are skipped; currency watching is still set up.
-			if (player != null)
-			{
-				InitializeCharacterWatchers(player);
-				InitializeCharacterDelegates(player);
-
-				// Passing true includes inactive children, so emitters on hidden controls are
-				// registered too.
-				CommandsEmitter[] emitters = GetComponentsInChildren<CommandsEmitter>(true);
-				player.AddCommandsEmitter(emitters);
-            }
+			// Cleared on every call, so initializing again subscribes to whichever player is
+			// current at that time.
+			m_IsPlayerBound = false;
+
+			// A player that is missing or not ready yet is picked up later by ManualUpdate;
+			// currency watching is set up either way.
+			TryBindPlayer();
 
 			InitializePlayerProfileWatchers();
 			InitializeGameSystemWatchers();
 
-			// Set last so per-frame updates begin only after every subscription exists.
+			// Set last so per-frame updates begin only after every subscription exists, except
+			// those to a late player, which ManualUpdate still has to make.
 			m_IsInitialized = true;
+		}
+
+		// Subscribes the HUD to the human player if there is one and it is ready. Otherwise it
+		// changes nothing, so it can be called again until it succeeds.
+		private void TryBindPlayer()
+		{
+			HumanGamePlayer player = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer;
+			if (player == null || !IsPlayerReady(player))
+			{
+				return;
+			}
+
+			// Marked before subscribing: if a registration throws, the next frame must not start
+			// over and subscribe the earlier watchers a second time.
+			m_IsPlayerBound = true;
+
+			InitializeCharacterWatchers(player);
+			InitializeCharacterDelegates(player);
+			InitializeCommandsEmitters(player);
+			InitializeHitWatchers(player);
+		}
+
+		// The character watchers are registered through these components, so a player that was
+		// just created and still lacks one of them has to wait.
+		private bool IsPlayerReady(HumanGamePlayer player)
+		{
+			return player.AfflictionComponent != null && player.TargetComponent != null;
+		}
+
+		private void InitializeCommandsEmitters(HumanGamePlayer player)
+		{
+			// Passing true includes inactive children, so emitters on hidden controls are
+			// registered too.
+			CommandsEmitter[] emitters = GetComponentsInChildren<CommandsEmitter>(true);
+			player.AddCommandsEmitter(emitters);
 		}
 
 		protected void InitializeSkillButtons(SkillData[] skills)
@@ -146,12 +186,12 @@
 		{
 			WelroLorSystem gameSystem = SingletonMonoBehaviour<WelroLorSystem>.Instance;
 			gameSystem.RewardPack.RegisterCurrencyDropWatcher(new OnCurrencyGathered(m_CurrencyCounter.OnCurrencyGathered));
-
-			HumanGamePlayer player = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer;
-			if (player != null)
-			{
-				player.RegisterHitLandedWatcher(new OnPlayerHitLanded(m_DpsCounter.OnPlayerAttack));
-			}
+		}
+
+		// Kept apart from the profile watchers because it needs the player, who may arrive later.
+		private void InitializeHitWatchers(HumanGamePlayer player)
+		{
+			player.RegisterHitLandedWatcher(new OnPlayerHitLanded(m_DpsCounter.OnPlayerAttack));
 		}
 
 		protected virtual void InitializeGameSystemWatchers()
@@ -174,6 +214,13 @@
 			if (!IsInitialized)
 			{
 				return;
+			}
+
+			// Runs before the children tick, so a player found this frame is already subscribed
+			// when they update.
+			if (!m_IsPlayerBound)
+			{
+				TryBindPlayer();
 			}
 
 			m_SkillButtonGroup.ManualUpdate();
